A fork can fade something in when a branch is taken, such as the road that closes behind it, but it cannot make anything go away. Whatever the new visual replaces stays on the map underneath it. Let each branch optionally name any number of visuals that are fully visible while the fork is open and fade out in step with that branch's effect. They must already be gone when a map with that choice saved is loaded, and stay visible if another branch was taken. Branches may share such a visual. Forks that name none must behave as they do today.

A `Branch` carries one visual, `effect`, and its comment gives the typical use: the road that closes behind the branch. That visual only ever moves in one direction. It is hidden while the fork is open, and `ShowEffect` fades it in for the branch taken. Nothing in the branch describes the opposite, a visual that is there while the fork is open and leaves when the choice is made.

That gap matters because a closed road usually takes the place of an open one. With the present fields a map author can draw the closed road over the open one and hope it covers it, or put the open road among the event's own visuals. The comment on `effect` already says those hide when the event is disabled, so they would probably vanish at once instead of blending, and for every branch rather than just one.

I want the branch to hold a second optional field, `hideEffects`, as an array. One entry would cover the simplest road, but a road, a signpost and some scenery may all need to leave together, and `enableEvents` and `disableNodes` in the same class are already arrays. `effect` stays a single reference, so scenes and code that set it keep working. Code elsewhere that builds a `Branch` with only a node and its `disableNodes` leaves the new field null, which has to mean that nothing is hidden.

The natural moment for the fade is `ShowEffect` itself. Some select scripts set `showEffectManual` and call `ShowEffect` at their own moment, and the old road should leave exactly when the new one arrives. Tying both to that call means such scripts need no change, and `_effectShown` keeps guarding against a second run. A separate public method for hiding would make each script remember two calls and could let them drift apart.

For the same reason I prefer one coroutine over two. `FadeInEffect` becomes `FadeEffects`, which takes the effect and the array and hands the same progress to both through a small `SetFade`. The effect gets the progress and the listed visuals get one minus it. At a quarter of `EffectFadeTime` the present loop sets the effect to 0.25 and touches nothing else; the new loop sets the effect to 0.25 and the open road to 0.75. The final call with 1 leaves them at exactly 1 and 0, whatever the last frame's time was.

A branch may hide something without having an effect of its own. Today a null effect means no coroutine is started, and that condition has to widen, or the array would be ignored for such a branch. `SetFade` therefore checks the effect for null before writing to it. In the other direction, I do not want a fork with neither to start a coroutine it never started before. Unity tends to fill serialized arrays as empty rather than null, so `GetHideEffects` returns null for an empty array too, and the test in `ShowEffect` stays a plain null check on both.

The saved state is the other half. `RefreshEffects` puts each effect at 1 or 0 according to whether its branch is the chosen one, so a fork taken earlier looks right without a fade. The new visuals need the same treatment: visible while the fork is open, visible if another branch was taken, and gone if theirs was. Without this the fade would look right once, and the open road would come back with the next load of the map.

Sharing makes the order important there. Suppose two branches both list the same signpost and branch 0 was taken. If each pass of the loop set its own entries to 0 or 1 as is done for `effect`, branch 0 would hide the signpost and branch 1 would turn it back to 1. So the loop sets every listed visual to 1, and only after it are the chosen branch's entries set to 0. Both writes happen in the same call, so no frame should show the intermediate value. With an open fork `chosen` is negative, `GetHideEffects` returns null for it, and everything listed stays at 1.

This does mean that a listed visual is driven to full opacity while the fork is open, whatever opacity it was given in the scene. I think that is the right contract, since it mirrors how `effect` is forced to 0, and it lets the fade start from 1 without reading the current value. The field's comment says so plainly. Visuals that no branch lists are never written to.

`GetEffect` holds the range and null checks for a branch index, and the new lookup needs the very same ones. Copying that condition would leave two versions to keep alike, so I move it into `GetBranch` and let both lookups use it. `GetEffect` still gives null for a missing branch and the branch's `effect` otherwise. `SetOpacity` goes through an array, skipping a null array and null entries, because an empty slot left in the inspector should not stop the others from fading.

Four comments have to follow. The class summary lists what happens when a branch is taken, the one on `showEffectManual` says what appears as soon as the select script starts, the one on `ShowEffect` says what that call fades in, and the one on `RefreshEffects` describes an earlier choice. Each speaks only of the effect and would be incomplete afterwards. Nothing new needs saving, because the state of the visuals follows entirely from the index of the chosen branch.

A test should pin down a fork of two branches that share one visual and each have one of their own. While open, all three stand at 1 and both effects at 0. After taking branch 0 and letting the fade finish, its own visual and the shared one are at 0, the other branch's is still at 1, and a fresh configure with the saved choice gives the same values at once. Two smaller cases are worth adding: a branch with only `hideEffects` still fades them, and with `showEffectManual` set by the select script nothing fades until it calls `ShowEffect`.

@@ -7,7 +7,8 @@
 /// A fork in the road. After its intro script the player taps the node of one branch (the node
 /// must be enabled so the tap reaches the map); the choice is saved, the chosen branch's nodes
 /// and events are enabled and its disableNodes switched off, the branch's select script runs, the
-/// branch's effect is shown and the hero walks into the branch. The event then disables itself.
+/// branch's effect is shown while its hideEffects fade out, and the hero walks into the branch.
+/// The event then disables itself.
 /// </summary>
 public class ForkEvent : NodeEvent {
 	public const string ChoiceKey = "choice";
@@ -27,6 +28,13 @@
 		/// the event's own visuals, which hide when the event is disabled.
 		/// </summary>
 		public PPOpacityController effect;
+		/// <summary>
+		/// Fully visible while the fork is open and faded out in step with the effect once the
+		/// branch is taken (e.g. the open road that the effect replaces); they stay visible when
+		/// another branch is taken. Kept outside the event's own visuals like the effect;
+		/// branches may share them.
+		/// </summary>
+		public PPOpacityController[] hideEffects;
 	}
 
 	[WorldMapEvent(typeof(ForkEvent))]
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Set by a select script that calls ShowEffect itself, at the moment it chooses; otherwise
-	/// the effect appears as soon as the select script starts.
+	/// the effect appears, and the branch's hideEffects fade out, as soon as the select script
+	/// starts.
 	/// </summary>
 	[NonSerialized]
 	public bool showEffectManual;
@@ -107,27 +116,42 @@
 		map.gotoNode = branch.node;
 	}
 
-	/// <summary>Fades in the effect of the branch taken; later calls do nothing.</summary>
+	/// <summary>
+	/// Fades in the effect of the branch taken and fades out its hideEffects; later calls do
+	/// nothing.
+	/// </summary>
 	public void ShowEffect() {
 		if (_effectShown) {
 			return;
 		}
 		_effectShown = true;
 		PPOpacityController effect = GetEffect(choice);
+		PPOpacityController[] hidden = GetHideEffects(choice);
+		if (effect != null || hidden != null) {
+			StartCoroutine(FadeEffects(effect, hidden));
+		}
+	}
+
+	IEnumerator FadeEffects(PPOpacityController effect, PPOpacityController[] hidden) {
+		for (float time = 0f; time < EffectFadeTime; time += Time.deltaTime) {
+			SetFade(effect, hidden, time / EffectFadeTime);
+			yield return null;
+		}
+		SetFade(effect, hidden, 1f);
+	}
+
+	/// <summary>At progress 1 the effect is fully shown and the hidden visuals are gone.</summary>
+	static void SetFade(PPOpacityController effect, PPOpacityController[] hidden, float progress) {
 		if (effect != null) {
-			StartCoroutine(FadeInEffect(effect));
-		}
-	}
-
-	IEnumerator FadeInEffect(PPOpacityController effect) {
-		for (float time = 0f; time < EffectFadeTime; time += Time.deltaTime) {
-			effect.opacity = time / EffectFadeTime;
-			yield return null;
-		}
-		effect.opacity = 1f;
-	}
-
-	/// <summary>A fork taken earlier shows its branch's effect at once; the others stay hidden.</summary>
+			effect.opacity = progress;
+		}
+		SetOpacity(hidden, 1f - progress);
+	}
+
+	/// <summary>
+	/// A fork taken earlier shows its branch's effect and hides its hideEffects at once; the other
+	/// branches' effects stay hidden and their hideEffects visible.
+	/// </summary>
 	void RefreshEffects() {
 		if (branches == null) {
 			return;
@@ -138,15 +162,43 @@
 			if (effect != null) {
 				effect.opacity = i == chosen ? 1f : 0f;
 			}
-		}
+			SetOpacity(GetHideEffects(i), 1f);
+		}
+		// Only after the loop: another branch may share a visual that the branch taken hides.
+		SetOpacity(GetHideEffects(chosen), 0f);
 		_effectShown = chosen >= 0;
 	}
 
+	Branch GetBranch(int index) {
+		if (branches == null || index < 0 || index >= branches.Length) {
+			return null;
+		}
+		return branches[index];
+	}
+
 	PPOpacityController GetEffect(int index) {
-		if (branches == null || index < 0 || index >= branches.Length || branches[index] == null) {
+		Branch branch = GetBranch(index);
+		return branch == null ? null : branch.effect;
+	}
+
+	/// <summary>The visuals the branch hides, or null if it hides none.</summary>
+	PPOpacityController[] GetHideEffects(int index) {
+		Branch branch = GetBranch(index);
+		if (branch == null || branch.hideEffects == null || branch.hideEffects.Length == 0) {
 			return null;
 		}
-		return branches[index].effect;
+		return branch.hideEffects;
+	}
+
+	static void SetOpacity(PPOpacityController[] controllers, float opacity) {
+		if (controllers == null) {
+			return;
+		}
+		foreach (PPOpacityController controller in controllers) {
+			if (controller != null) {
+				controller.opacity = opacity;
+			}
+		}
 	}
 
 	static void SetNodesEnabled(Node[] nodes, bool enabled) {
